When the description data access port cannot initialize its server or serve a client, the log holds only the bare exception message. A missing main port and a missing business object give the same text, underlying causes are dropped, and nothing says which operation or client was affected. A client can also receive a server whose initialization failed without any hint in the log. Make these failures tell a service engineer what went wrong and for whom. A failing server disposal must also no longer skip the base cleanup. Return values and the initialization response stay as they are.

The port catches everything that goes wrong while it initializes its server or hands it out, and that policy is sound: the header comment says that init still sends its response and that GetService returns null on failure. What is weak is what remains afterwards. Both handlers write exc1.Message to the log and nothing else, so the only lasting account of the failure is one sentence with no operation, no exception type and no cause. I want to keep the policy and improve the account.

The worst case is the initialization line. It casts MainPort, reads BusinessObject and then DescriptionModel, all in one expression. If MainPort is null, the cast succeeds, because casting null is legal, and the read of BusinessObject throws a NullReferenceException. If the main port is fine but its BusinessObject is null, the read of DescriptionModel throws the same exception type. In both cases the log says "Object reference not set to an instance of an object." Two different configuration faults become indistinguishable.

With my version the same two inputs separate. A null MainPort gives "Initializing the description data access server failed: InvalidOperationException: The port has no main port." A main port without a business object gives the same opening, followed by a sentence that names the main port's type and says it has no business object. Whoever reads the log knows which object to look at, without needing a debugger or a trace file.

The third fault is a main port of the wrong type. Today that is an InvalidCastException, whose text is the runtime's own and says nothing about this port or what it was doing. I prefer to test with "as" and state the actual type next to the expected one. The cast and the property share the name MainPort, but the language resolves them by context, as the present expression already relies on, so the check reads a little oddly but is valid.

I put these checks in one private method that returns the typed main port, and not into the try block itself. The block then still reads as create, initialize, done. I stop at the business object on purpose. A null DescriptionModel is passed to Initialize today, and whether the server tolerates that is its own decision; rejecting it here could turn a working setup into a failing one, so the value goes through exactly as before.

InvalidOperationException is the natural type, since the port is asked to initialize in a state that does not allow it. It never leaves the method, because the catch around it takes every Exception. The one visible side effect is that the trace receives an InvalidOperationException for these three faults where it receives a NullReferenceException or InvalidCastException now. That is in keeping with the aim, as the trace gets the clearer message too.

The second gap is the lost cause. If Initialize wraps a lower-level problem, only the outer message reaches the log. Suppose it throws a TargetInvocationException around an ArgumentException with the message "Unknown unit". Today the log shows only the outer sentence about the target of an invocation. With the chain followed, it also ends in "Caused by ArgumentException: Unknown unit", which is the part that matters. The loop runs until InnerException is null, so a plain exception simply gets no such suffix.

I considered logging exc1.ToString(), which would bring types and inner exceptions for free. It also brings full stack traces over many lines, and the handlers already pass the whole exception to EHCoDIA.Trace.CatchedException, which is the better place for that detail. A single descriptive line suits the log. I also leave the trace and log calls in their handlers, and share only the building of the text, because a shared reporting method might change which caller those facilities record.

The third gap is in GetService. Once initialization has failed, the server object still exists if its construction succeeded, so a later GetService sets the client and returns it like a healthy one. The client then probably meets odd errors far from their origin. Nothing at that moment connects the two events. I therefore keep the description of the failed initialization in a field and write it again, with the client's type, when the server is handed out.

Returning null in that situation is tempting, but it is a different contract. The server may legitimately be handed out before initialization has run at all, since either entry point may come first, so callers already live with a server that is not ready yet. Refusing it after a failure could break a client that now gets an object and copes. So the return value stays the same and only the log speaks up. The message is written per request, which seems right, because each one concerns another client.

The remembered text must not outlive the problem. If initialization is requested again and succeeds, the field goes back to null right after Initialize returns, and later clients are served without the complaint. If it fails again, the newer description replaces the older one. A request that arrives before any initialization sees null as well and logs nothing, which is correct, because at that point nothing has failed.

In the GetService handler the message gains the operation and the client. If SetClient throws for a client of type Demo.Viewer with the message "Busy" in an InvalidOperationException, the log today contains "Busy". It will contain "Providing the description data access service to client Demo.Viewer failed: InvalidOperationException: Busy". A null client probably ends up in the same handler, so the text for the client has to cope with null itself; otherwise building the message would throw out of the catch and break the null return.

Dispose has an error path of its own. The server's Dispose runs first and base.Dispose follows it as a plain statement, so an exception from the server skips the base cleanup altogether. A try with finally closes that hole without swallowing anything: the exception still travels to the caller, only after the base has had its turn. If the base also throws, its exception is the one that surfaces. On the finalizer path disposing is false, the server is left alone, and the base call happens as it does now.

A test should pin the three main port faults to three distinct log texts, and check that the server is still returned after each of them together with one log entry naming the client. It should cover a nested exception, a successful second initialization that silences the later entry, and a null client that still yields null. For Dispose, a server stub that throws should show that the base cleanup ran and that the exception still came out.

@@ -1,8 +1,10 @@
 /*
  * Provides one data access server backed by the DescriptionModel of the main port's business
  * object. The server is created once and shared, either by InitializeServicesRequest, which also
- * initializes it, or by GetService, whichever comes first. Failures are traced and logged;
- * GetService then returns null, and init still sends its response.
+ * initializes it, or by GetService, whichever comes first. Failures are traced, and logged with
+ * the operation that failed and all causes; GetService then returns null, and init still sends
+ * its response. A server whose initialization failed is still handed out, but each such request
+ * is logged together with the reason of the failure.
  */
 using System;
 
@@ -36,6 +38,12 @@
 		/// </summary>
 		protected DescriptionDataAccessServer _DescriptionDataAccessServer;
 
+		/// <summary>
+		/// Describes why the last initialization of the server failed. Null if it succeeded or was
+		/// not requested yet.
+		/// </summary>
+		private string _InitializationFailure;
+
 		#endregion
 
 		#region Constructors
@@ -67,13 +75,20 @@
 
         /// <summary>
         /// Disposes the server on the disposing path, if it was
-        /// created.
+        /// created. The base cleanup runs even if the server throws; the exception still
+        /// reaches the caller.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
-            if ( disposing && _DescriptionDataAccessServer != null )
-                _DescriptionDataAccessServer.Dispose();
-            base.Dispose( disposing );
+            try
+            {
+                if ( disposing && _DescriptionDataAccessServer != null )
+                    _DescriptionDataAccessServer.Dispose();
+            }
+            finally
+            {
+                base.Dispose( disposing );
+            }
         }
         
         protected override void InitializeServicesRequest(RequiredServices requiredServices)
@@ -84,14 +99,21 @@
                 // the service yet.
                 CreateDescriptionDataAccessServer();
 
-                // A main port of another type, or a missing business object, throws into the catch
-                // below and leaves the server uninitialized.
-                _DescriptionDataAccessServer.Initialize(((MainPort)MainPort).BusinessObject.DescriptionModel);
+                // A missing main port, one of another type, or a missing business object throws
+                // into the catch below with its own message and leaves the server uninitialized.
+                MainPort mainPort = RequireMainPort();
+                _DescriptionDataAccessServer.Initialize(mainPort.BusinessObject.DescriptionModel);
+
+                // A successful repetition clears the failure of an earlier attempt.
+                _InitializationFailure = null;
             }
 			catch(Exception exc1)
 			{
+                // Kept for GetService, which hands out the server nevertheless.
+                _InitializationFailure = DescribeFailure("Initializing the description data access server", exc1);
+
                 EHCoDIA.Trace.CatchedException(this, exc1);
-                Log.Error( this, exc1.Message);
+                Log.Error( this, _InitializationFailure);
 			}
 			finally
 			{
@@ -105,7 +127,8 @@
 
 		/// <summary>
 		/// Sets this client on the shared server and returns it. Later callers replace the client
-		/// on the same instance.
+		/// on the same instance. If the initialization of the server has failed, the server is
+		/// returned all the same and the reason is logged for this client.
 		/// </summary>
 		public IDataAccessServer GetService(IDataAccessClient client)
 		{
@@ -117,12 +140,20 @@
                 CreateDescriptionDataAccessServer();
 				_DescriptionDataAccessServer.SetClient(client);
                 
+				if (_InitializationFailure != null)
+				{
+					Log.Error( this, "The description data access server is handed to "
+						+ DescribeClient(client) + " after a failed initialization. "
+						+ _InitializationFailure);
+				}
+
 				return _DescriptionDataAccessServer;
 			}
 			catch( Exception exc1)
 			{
 				EHCoDIA.Trace.CatchedException( this, exc1);
-				Log.Error( this, exc1.Message);
+				Log.Error( this, DescribeFailure("Providing the description data access service to "
+					+ DescribeClient(client), exc1));
                 return null;
 			}
 		}
@@ -155,5 +186,52 @@
 
 		#endregion Protected
 
+		#region Private
+
+		/// <summary>
+		/// Returns the main port once it is known to have a business object. Each way in which
+		/// this can fail throws with a message of its own.
+		/// </summary>
+		private MainPort RequireMainPort()
+		{
+			if (MainPort == null)
+				throw new InvalidOperationException("The port has no main port.");
+
+			MainPort mainPort = MainPort as MainPort;
+			if (mainPort == null)
+				throw new InvalidOperationException("The main port is of type "
+					+ MainPort.GetType().FullName + ", expected " + typeof(MainPort).FullName + ".");
+
+			if (mainPort.BusinessObject == null)
+				throw new InvalidOperationException("The main port of type "
+					+ mainPort.GetType().FullName + " has no business object.");
+
+			return mainPort;
+		}
+
+		/// <summary>
+		/// Builds the log text for a failed action: the exception and all its inner exceptions,
+		/// each with type and message.
+		/// </summary>
+		private static string DescribeFailure(string action, Exception exc)
+		{
+			string text = action + " failed: " + exc.GetType().Name + ": " + exc.Message;
+
+			for (Exception inner = exc.InnerException; inner != null; inner = inner.InnerException)
+				text += " Caused by " + inner.GetType().Name + ": " + inner.Message;
+
+			return text;
+		}
+
+		/// <summary>
+		/// Names the client in log texts. Accepts null, because a null client is reported too.
+		/// </summary>
+		private static string DescribeClient(IDataAccessClient client)
+		{
+			return client == null ? "a null client" : "client " + client.GetType().FullName;
+		}
+
+		#endregion Private
+
 	}
 }
